When the server is unreachable at startup, the user is signed in offline and stays offline even after the connection returns. Let the host take such a session online without a password. If the server is still unreachable, nothing should change; if it refuses the stored token, sign the user out.

At startup, when TryRefreshSessionAsync returns false and a refresh token is still stored, the code concludes that the server is unreachable, sets IsOfflineSession and IsLoggedIn, and reports a signed-in outcome. That is a sound fallback, but it is a one-time decision: nothing in that branch arranges a second try. The assignment context passes IsOfflineSession along, so a short network outage at launch probably shapes work done long after the network is back.

I want an explicit call, ReconnectAsync, that repeats only the refresh step. Rerunning the whole startup would not help, because it returns early when IsLoggedIn is true, and its later fallback to the sign-in id has no place in a reconnect. A timer inside the session class would be heavier and would compete with sign-ins the user starts, so the host should decide when to try. The call takes a number through NextAttempt and checks IsSuperseded after the wait, just as startup does, so a sign-out or newer sign-in in the meantime wins and the call returns false.

A false refresh result has two meanings, and startup already separates them by whether a token is still stored. I move that test into a small helper so both places read it the same way. Take an offline session whose token is still stored: today it stays offline whatever the network does. With the new call, a successful refresh sets IsOfflineSession to false and returns true, while a failed one returns false and leaves both flags alone. If the refresh fails and the token is gone, ClearSession runs and IsLoggedIn becomes false.

When the session is not offline, the call makes no request and returns IsLoggedIn. Exceptions from the client reach the caller, so the host has to handle them. Two overlapping reconnects would supersede one another, so a button should be disabled while one runs. Tests should pin down the restored, unreachable and refused cases, a sign-out during the wait, and that startup still goes offline when a token remains.

@@ -128,6 +128,24 @@
             IsLoggedIn = false;
         }
 
+        /// <summary>
+        /// Tries to take an offline session online with the stored refresh token. An unreachable
+        /// server leaves the session offline; a refused token ends it. False as well when a newer
+        /// sign-in or a sign-out has superseded the attempt.
+        /// </summary>
+        public static async Task<bool> ReconnectAsync()
+        {
+            if (!IsOfflineSession) return IsLoggedIn;
+            int attempt = NextAttempt();
+            bool restored = await ApiClient.TryRefreshSessionAsync().ConfigureAwait(false);
+            if (IsSuperseded(attempt, restored)) return false;
+            if (restored) IsOfflineSession = false;
+            else if (!HasStoredRefreshToken()) ClearSession();
+            return restored;
+        }
+
+        private static bool HasStoredRefreshToken() => !string.IsNullOrWhiteSpace(RefreshTokenStore.Load());
+
         private static async Task<SessionStartupOutcome> RunStartupAsync(int attempt, string autodeskUserId)
         {
             try
@@ -138,7 +156,7 @@
                 bool restored = await client.TryRefreshSessionAsync().ConfigureAwait(false);
                 if (IsSuperseded(attempt, restored)) return new SessionStartupOutcome { IsSuperseded = true };
                 if (restored) return new SessionStartupOutcome { IsLoggedIn = true };
-                if (!string.IsNullOrWhiteSpace(RefreshTokenStore.Load()))
+                if (HasStoredRefreshToken())
                 {
                     // The stored token was neither used nor refused: the server is unreachable.
                     IsOfflineSession = true;
